Backgrounds painted by SetBackgroundImage do not follow the look the user picks. A control painted under one skin keeps that skin's panel after another is chosen, so it clashes with the rest of the window. Choosing "Windows XP Theme" is worse: even a control painted afterwards gets the last real skin. Painted controls should always match the look in effect, both when first painted and after every later change, without callers having to paint them again. A control that has since been given a different background must be left alone, and disposed controls must not be kept alive.

SetBackgroundImage draws a group panel once, assigns the bitmap to the control and then forgets about it. The look it draws comes from currentSkinName at that moment. Nothing connects the control to later calls of SetDevFormsStyle, so a bitmap made under one skin stays in place when another skin is applied.

The second fault is in the Windows XP branch of SetDevFormsStyle. That branch switches UserLookAndFeel.Default to the Windows XP style but leaves currentSkinName as it was, and the comment there says so. SetBackgroundImage knows nothing except that name, so it cannot tell that a real skin is no longer in effect.

Take a 300 by 500 control with "Office 2007 Blue" in effect, assuming that name resolves to itself. Painting it today gives a 300 by 500 blue bitmap. If the user then picks "Office 2007 Green", currentSkinName becomes the green name, yet the control still holds the blue bitmap. With the new lines, the same choice ends by painting the remembered control again, and it holds a green bitmap of its current size.

Now let the user go from "Office 2007 Blue" to "Windows XP Theme" and open a new panel. Today the sample button receives SetSkinStyle("Office 2007 Blue"), so the new panel comes out blue under a Windows XP look. With the change, a flag set in that branch sends the sample button through the same three Windows XP settings that the branch applies to the default look, and the old name is not consulted.

I prefer a flag to writing something special into currentSkinName. That field holds a name that GetValidSkinName has resolved, and it is handed straight to SetSkinStyle. Storing the pseudo-name there would pass a non-skin to the library, and storing DefSkinName would merely swap one wrong panel for another. In the skin branch the flag is cleared only after the name has been resolved, so a failure in resolving leaves both values describing the look that was there before.

For the repainting, one option is to make every caller listen for look changes and call SetBackgroundImage again. That spreads the duty over every form that uses the method, and one forgotten form brings the fault back. This class applies the look and also paints the panels, so it is the natural place to join the two. SetDevFormsStyle therefore repaints the remembered controls as its last step, after either branch has finished.

Remembering controls in a static collection raises a lifetime question, because a strong reference would keep closed forms in memory. I subscribe to Disposed when a control is first remembered and drop the entry when it fires. A control that is already disposed when it is painted is never remembered, since its event would not come again. A control that is dropped without ever being disposed stays in the collection, which I accept because disposal is the normal contract for controls.

Calling SetBackgroundImage repeatedly on one control, perhaps from a resize handler, must not pile up entries or event subscriptions. Keying the collection by control handles this: the second call finds the existing entry and only refreshes the bitmap and the indent. The indent is kept so that a repaint passes on the value the caller gave.

The class must not overwrite a background that someone else has assigned in the meantime. Each entry records the image read back from the control right after painting, and the repaint compares that with what the control shows now. If they differ, the control is forgotten and left as it is. Reading the image back, instead of keeping the bitmap I created, also copes with a control type that stores something other than what it was given.

The layout needs similar care. SetBackgroundImage sets Stretch, and that stays, but a caller may choose another layout afterwards. The repaint therefore assigns only BackgroundImage. This is why the drawing moves into a helper shared by the first painting and the repaint, while the layout line remains in the public method. The minimum sizes move with the drawing, so a 50 by 900 control still gets a 200 by 900 image.

I do not dispose of the replaced bitmap. It has been reachable through the control's public BackgroundImage property, so other code may have borrowed it for a second control, and disposing of it would break that control's painting. The finalizer reclaims it, and skin changes are rare. The temporary button is different: nobody outside the helper ever sees it, and one is now created per remembered control on every change, so it goes into a using block.

The repaint loop works on a copy of the entries, because assigning a background raises events whose handlers may dispose of a control or paint another one. Each entry has its own try block, in keeping with how this class treats errors, so one awkward control does not prevent the others from being repainted. If drawing yields null, the control gets no image, just as it does today on a first painting, and the next change of look tries again.

Painting before any look has been applied keeps using the empty name, as now. The difference is that such a control is remembered, so it picks up the right panel once a look is applied. The collection has no locking, which assumes that painting and skin changes happen on one user interface thread. That is probably so for a settings class like this, but it is worth checking for any splash window that runs on its own thread.

A test should paint a control under one skin, assign another name to SkinNameForUser and expect a different BackgroundImage instance on the control, with any layout chosen in between kept. It should also assign a custom image before the change and expect that very instance to survive, and dispose of a painted control and expect the next change to pass quietly. For the Windows XP case, the useful check is that a panel painted after the switch no longer matches one painted under the previous skin. That comparison depends on the themes of the machine, so it may have to be made by eye.

@@ -3,7 +3,9 @@
  * available skin names, applies a chosen skin to the default look and feel, and saves that choice
  * in a Unicode text file in the per-user program folder. SetDevFormsStyle stores the resolved skin
  * name in currentSkinName, which SetBackgroundImage later uses to paint a skinned group panel onto
- * a control; until a skin is applied, that name is empty. Errors from registering, reading,
+ * a control; until a skin is applied, that name is empty. While the Windows XP theme is in effect,
+ * the panel is painted in that style instead. Controls painted this way are remembered and painted
+ * again whenever another look is applied. Errors from registering, reading,
  * writing or applying are caught and discarded, so callers get the default name or null instead of
  * an exception.
  */
@@ -38,6 +40,22 @@
         /// Cache filled by GetDevSkinNames; it stays null until that method is first called.
         /// </summary>
         private static List<string> _DevSkinNames;
+        /// <summary>
+        /// Controls painted by SetBackgroundImage, so they can follow a later change of look. An
+        /// entry goes away when its control is disposed or shows a different background.
+        /// </summary>
+        private static readonly Dictionary<Control, PaintedBackground> paintedBackgrounds =
+            new Dictionary<Control, PaintedBackground>();
+
+        private class PaintedBackground
+        {
+            public Control Target;
+            /// <summary>
+            /// The image the control showed right after it was painted; null if drawing failed.
+            /// </summary>
+            public Image Painted;
+            public int Indent;
+        }
 
 
 
@@ -98,7 +116,8 @@
             {
                 try
                 {
-                    // The skin is applied before the file is written. If the write fails, the skin
+                    // The skin is applied, and backgrounds already painted follow it, before the
+                    // file is written. If the write fails, the skin
                     // stays in effect for this session but is not saved.
                     SetDevFormsStyle(value);
                     File.WriteAllText(SkinFileName, value,Encoding.Unicode );
@@ -139,9 +158,11 @@
             {
                 RegisterDevStyles();
                 // For the pseudo-name, DefSkinName is set as the skin style and then replaced by
-                // the Windows XP style. currentSkinName is not changed in this branch.
+                // the Windows XP style. currentSkinName is not changed in this branch, so the flag
+                // tells SetBackgroundImage not to paint with it.
                 if (skinName == "Windows XP Theme")
                 {
+                    windowsXPThemeActive = true;
                     UserLookAndFeel.Default.SetSkinStyle(DefSkinName);
                     UserLookAndFeel.Default.UseDefaultLookAndFeel = false;
                     UserLookAndFeel.Default.UseWindowsXPTheme = true;
@@ -152,10 +173,13 @@
                     // The requested name is resolved through GetValidSkinName, and the result is
                     // kept so SetBackgroundImage paints with the same skin.
                     currentSkinName = SkinManager.Default.GetValidSkinName(skinName);
+                    windowsXPThemeActive = false;
                     UserLookAndFeel.Default.SetSkinStyle(currentSkinName);
                     UserLookAndFeel.Default.UseDefaultLookAndFeel = true;
                     UserLookAndFeel.Default.UseWindowsXPTheme = false;
                 }
+                // Backgrounds painted earlier still show the previous look.
+                RepaintBackgrounds();
              }
             catch (Exception)
             {}
@@ -163,20 +187,42 @@
         #endregion
         #region Test
         private static string currentSkinName = "";
+        /// <summary>
+        /// True while "Windows XP Theme" is in effect. currentSkinName then still holds the last
+        /// real skin and must not be used for painting.
+        /// </summary>
+        private static bool windowsXPThemeActive = false;
+
+        private static Bitmap CreateBackground(Control cont, int indent)
+        {
+            // A temporary button carries the look in effect, so its painter can draw the group
+            // panel.
+            using (SimpleButton sampleCon = new SimpleButton())
+            {
+                if (windowsXPThemeActive)
+                {
+                    sampleCon.LookAndFeel.UseDefaultLookAndFeel = false;
+                    sampleCon.LookAndFeel.UseWindowsXPTheme = true;
+                    sampleCon.LookAndFeel.SetWindowsXPStyle();
+                }
+                else
+                {
+                    sampleCon.LookAndFeel.SetSkinStyle(currentSkinName);
+                }
+                int w = cont.Width;
+                int h = cont.Height;
+                // The image is at least 200x400. A 50x900 control gets a 200x900 image, which
+                // Stretch scales back down to the control's size.
+                if (w < 200) w = 200;
+                if (h < 400) h = 400;
+                return GetSkinImage(sampleCon, w, h, indent);
+            }
+        }
 
         public static void SetBackgroundImage(Control cont, int indent)
         {
-            // A temporary button carries the current skin, so its painter can draw the group
-            // panel.
-            SimpleButton sampleCon = new SimpleButton();
-            sampleCon.LookAndFeel.SetSkinStyle(currentSkinName);
-            int w = cont.Width;
-            int h = cont.Height;
-            // The image is at least 200x400. A 50x900 control gets a 200x900 image, which Stretch
-            // scales back down to the control's size.
-            if (w < 200) w = 200;
-            if (h < 400) h = 400;
-            cont.BackgroundImage=GetSkinImage(sampleCon, w, h, indent );
+            cont.BackgroundImage = CreateBackground(cont, indent);
+            RememberBackground(cont, indent);
             cont.BackgroundImageLayout = ImageLayout.Stretch; 
         }
 
@@ -202,6 +248,57 @@
                 return null;
             }
         }
+
+        private static void RememberBackground(Control cont, int indent)
+        {
+            // Disposed is not raised again for such a control, so its entry would never go away.
+            if (cont.IsDisposed) return;
+            PaintedBackground entry;
+            if (!paintedBackgrounds.TryGetValue(cont, out entry))
+            {
+                entry = new PaintedBackground();
+                entry.Target = cont;
+                paintedBackgrounds.Add(cont, entry);
+                cont.Disposed += PaintedControl_Disposed;
+            }
+            entry.Painted = cont.BackgroundImage;
+            entry.Indent = indent;
+        }
+
+        private static void ForgetBackground(Control cont)
+        {
+            cont.Disposed -= PaintedControl_Disposed;
+            paintedBackgrounds.Remove(cont);
+        }
+
+        private static void PaintedControl_Disposed(object sender, EventArgs e)
+        {
+            ForgetBackground((Control)sender);
+        }
+
+        private static void RepaintBackgrounds()
+        {
+            // Works on a copy, because assigning a background raises events whose handlers may
+            // paint or dispose other controls.
+            foreach (PaintedBackground entry in new List<PaintedBackground>(paintedBackgrounds.Values))
+            {
+                if (entry.Target.IsDisposed) continue;
+                try
+                {
+                    // Somebody else has set the background since, so it is not ours to replace.
+                    if (entry.Target.BackgroundImage != entry.Painted)
+                    {
+                        ForgetBackground(entry.Target);
+                        continue;
+                    }
+                    // Only the image is replaced; the layout may have been changed by the caller.
+                    entry.Target.BackgroundImage = CreateBackground(entry.Target, entry.Indent);
+                    entry.Painted = entry.Target.BackgroundImage;
+                }
+                catch (Exception)
+                {}
+            }
+        }
  
         #endregion
     }
